Filling the stat difference badges never decides which of them are visible. Every screen has to hide them all, walk the recorded differences and turn badges on one at a time, and a screen that forgets the hiding step keeps badges from an earlier comparison. After a comparison, a screen should be able to ask once for exactly the changed stats to be visible, or only those that went up, or only those that went down, and learn whether anything is left showing. Screens that choose badges themselves must keep working as they do today.

The header comment states the present contract plainly: SetData fills in the badges and rebuilds the dictionary of nonzero differences, but it does not change visibility. Visibility rests on two other calls. InactiveAllDiffText walks every StatusVO.KIND and switches off the parent of each mapped Text, and ShowObject switches one parent on. Nothing here joins the recorded differences to those two calls, so the most natural question, which badges changed, has to be turned into visibility outside the component.

I know the screens that use this component all do so: they call SetData and InactiveAllDiffText, then go through statusKindToDiffValue and call ShowObject for its keys. That is the same small procedure in several places, and it belongs next to the dictionary it depends on.

The procedure also has a step that is easy to lose. ShowObject only ever passes true to SetActive, so it cannot clear a badge left on by an earlier comparison. Suppose the first comparison changes HP and the second changes only MP. If the hiding step is missed the second time, ShowObject for MP leaves the HP badge on as well, and the panel presents HP as changed when it is not.

I add ShowChangedObjects, which sets every mapped badge in one pass: on if the kind is recorded and matches the requested direction, off otherwise. I prefer that to calling InactiveAllDiffText and then ShowObject in a loop. The result would be the same, but a badge that should stay visible would be switched off and on again, which triggers the disable and enable callbacks of anything attached to it for no benefit. Deciding each badge once also makes the outcome independent of whatever was visible before.

Making SetData do this itself is the obvious alternative, and I reject it. Existing screens rely on SetData leaving visibility alone, and at least one of them hides the badges only after filling them. A separate call lets those screens move over when it suits them, and its argument concerns display, which has no place in the signature of the comparison.

The direction is a small nested enum, DIRECTION, with ALL, UP and DOWN, and ALL is the default so the common call needs no argument. Two booleans would allow a meaningless combination in which neither is wanted. UP means new minus old is above zero and DOWN means it is below zero. Zero needs no rule of its own: the dictionary holds only nonzero differences, so an unchanged kind fails the TryGetValue lookup and is switched off under every direction, ALL included.

Take an old status with HP 100 and MP 40 and a new one with HP 120 and MP 35, everything else equal, while all badges happen to be on. Today SetData leaves all of them on, and it takes a hide plus two ShowObject calls to end with HP and MP. With the new method, SetData followed by ShowChangedObjects() leaves just HP and MP on and returns true. Passing DIRECTION.UP leaves only HP, whose difference is 20, and DIRECTION.DOWN leaves only MP, whose difference is -5.

The return value covers the empty case. If both statuses are equal, or only HP rises and the caller asks for DOWN, every badge ends up off and the method returns false, so a screen can put up a message or collapse the panel. I return a bool and not a count because the loop goes over Enum.GetValues, which repeats a value if two enum names share it; a count could then be too high, while a bool cannot go wrong that way. Calling the method before any SetData finds an empty dictionary, hides everything and returns false, which seems the right reading of no comparison yet.

With a third place now switching badges, I move the lookup, the null check and the SetActive call into a private SetObjectActive. ShowObject passes it true and InactiveAllDiffText passes it false, so both keep their present effect, and kinds without a mapped Text are still skipped. The header comment has to change, since it describes hiding and showing by hand as the way to use the component, and SetData gains a summary saying that it leaves visibility alone. No serialized field is touched, so existing scenes and prefabs need no new wiring.

A test should build the badges under parents, start with some on and some off, and check the exact set of active parents for each of the three directions using the HP and MP values above. It should then run a second comparison in which only MP changes and confirm that HP goes off without any separate hiding call. Equal statuses should give false with nothing active. Finally, ShowObject after InactiveAllDiffText should still light only the chosen badge, which pins the manual route that existing screens use.

@@ -2,8 +2,9 @@
  * Shows, for each of fourteen status kinds, how much a stat changed between an old and a new
  * StatusVO, using a colored sign badge, and records which kinds actually changed. SetData fills in
  * the text and sign of every badge and rebuilds the dictionary of nonzero differences. It does not
- * change visibility, so callers hide badges with InactiveAllDiffText and show chosen ones with
- * ShowObject, for example the kinds listed in statusKindToDiffValue. Each Text is expected to sit
+ * change visibility. ShowChangedObjects leaves exactly the changed badges visible, optionally only
+ * those that went up or only those that went down; callers that pick kinds themselves hide badges
+ * with InactiveAllDiffText and show chosen ones with ShowObject. Each Text is expected to sit
  * under a parent that has an Image and whose first child holds a Text for the sign.
  */
 using System;
@@ -17,6 +18,16 @@
 {
     public class DiffStatusDisplay : MonoBehaviour
     {
+        /// <summary>
+        /// Which changed kinds ShowChangedObjects shows, judged by the sign of new minus old.
+        /// </summary>
+        public enum DIRECTION
+        {
+            ALL,
+            UP,
+            DOWN,
+        }
+
         [SerializeField] private Text _hp;
         [SerializeField] private Text _mp;
         [SerializeField] private Text _atk;
@@ -39,6 +50,10 @@
         public Dictionary<StatusVO.KIND, int> statusKindToDiffValue { get { return _statusKindToDiffValue; } }
 
 
+        /// <summary>
+        /// Fills in every badge and rebuilds statusKindToDiffValue without showing or hiding
+        /// anything; ShowChangedObjects can then apply the result to the badges.
+        /// </summary>
         public void SetData(StatusVO oldStatusVO, StatusVO newStatusvO)
         {
             // Clearing first keeps the Add calls below from meeting keys left over from an earlier
@@ -89,10 +104,38 @@
         /// </summary>
         public void ShowObject(StatusVO.KIND statusKind)
         {
+            SetObjectActive(statusKind, true);
+        }
+
+        /// <summary>
+        /// Makes the badges match the last SetData: kinds that changed in the given direction are
+        /// turned on and all others are turned off. Returns false when no badge is left on.
+        /// </summary>
+        public bool ShowChangedObjects(DIRECTION direction = DIRECTION.ALL)
+        {
+            var isAnyShown = false;
+            foreach (StatusVO.KIND kind in Enum.GetValues(typeof(StatusVO.KIND)))
+            {
+                // Unchanged kinds are absent from the dictionary, so they are always turned off.
+                int diffValue;
+                var isShown = _statusKindToDiffValue.TryGetValue(kind, out diffValue) && IsInDirection(diffValue, direction);
+                SetObjectActive(kind, isShown);
+                isAnyShown |= isShown;
+            }
+            return isAnyShown;
+        }
+
+        private bool IsInDirection(int diffValue, DIRECTION direction)
+        {
+            return direction == DIRECTION.ALL || (direction == DIRECTION.UP ? diffValue > 0 : diffValue < 0);
+        }
+
+        private void SetObjectActive(StatusVO.KIND statusKind, bool isActive)
+        {
             var text = GetStatusText(statusKind);
             if (text != null)
             {
-                text.transform.parent.gameObject.SetActive(true);
+                text.transform.parent.gameObject.SetActive(isActive);
             }
         }
 
@@ -142,11 +185,7 @@
             // null return to skip unmapped kinds.
             foreach(StatusVO.KIND kind in Enum.GetValues(typeof(StatusVO.KIND)))
             {
-                var text = GetStatusText(kind);
-                if (text != null)
-                {
-                    text.transform.parent.gameObject.SetActive(false);
-                }
+                SetObjectActive(kind, false);
             }
         }
     }
